A quick save that fails can destroy the archive it was meant to update. The existing .bhd5 is emptied as soon as the save starts, before the .bdt is known to exist and long before the new header is complete. If the data file is missing, or an added file cannot be read partway through, the user is left with an empty or half-written header and an archive that no longer loads. A quick save that does not reach its end should leave the previous header as it was. Successful saves should produce the same files as today.

Serialize_Quick opens the .bhd5 with FileMode.Create as its first act inside the try, and only then opens the .bdt with FileMode.Open. Create truncates an existing file at once, so by the time the second open can fail, the old header is already gone. The catch logs the error and disposes what was opened, but it cannot bring the bytes back. From there on every header field also goes straight to that truncated file, so the on-disk header is incomplete until the size field is patched at the very end.

This matters more here than it would for a plain export. The quick save button loads an archive with Bhd5.FromFile from a path and then quick saves to the same path, so the header being emptied is normally that of the archive in use. The data file, by contrast, is only appended to after seeking to its end. Its old contents survive any failure, which means an untouched old header would still describe a perfectly good archive.

Take a folder with a 2,000-byte .bhd5 and no .bdt. Today the first open cuts the header to 0 bytes, the second throws FileNotFoundException, and the abort report goes out with the header ruined. Opening the .bdt first means the same exception arrives before the .bhd5 is touched: the log text and the abort path are the same, and the header still has its 2,000 bytes. If there was no header either, no stray empty one is created.

Swapping the two opens is not enough by itself. Suppose both files exist and the second of two added files has been deleted since it was chosen. Reading it probably throws in the middle of the packing loop, outside the try, and the using statements close a header that was truncated and holds at most part of its records. The same happens if the coroutine is simply never resumed after one of its yields. So the new header has to be kept away from the old one until it is whole.

I build it in a MemoryStream. Keeping the names bhd5Stream and bhd5Writer for the in-memory side means the existing writes and the seek back to fileSizeOffset work unchanged, since a MemoryStream is seekable too. A temporary file followed by a rename would also work, but it brings leftover files to clean up and a second path to manage, for a header that is only a table of small records.

I still want an unwritable .bhd5 to be caught up front, as it is now, rather than after data has been appended. So the real header file is opened inside the try with FileMode.OpenOrCreate, which does not truncate, and is held open for the whole save. It needs its own dispose in the catch and its own using beside the others.

At the end the order matters. I patch the size field, flush the data writer so that a failure to write out the appended bytes surfaces while the old header is still intact, and only then copy the memory stream into the header file. Because that file was not truncated, a shorter header would leave old bytes behind: 1,968 new bytes over 2,000 old ones would keep 32 stale ones. Setting the length to fileSize removes them. The final copy is not atomic, so a failure during that one short write can still damage the header, but the exposure no longer spans the whole save. An interrupted save may also leave unused bytes at the end of the .bdt, which the old header never refers to.

A test should pin down three things. With the .bdt missing, the .bhd5 is byte-for-byte what it was and the callback receives the abort flag. With an unreadable added file, the exception still escapes and the header is again unchanged and loads. On a successful save over a longer existing header, the file's length equals the size recorded inside it, and both files match what the present code writes for the same entries.

@@ -593,7 +593,9 @@
     /// <summary>
     /// Rewrites the .bhd5 but reuses the existing .bdt: stored entries keep their original size and
     /// offset, and only Bhd5_UserFileStreamEntry data is appended at the end of the data file. The
-    /// .bdt is opened with FileMode.Open, so a missing data file takes the abort path.
+    /// .bdt is opened with FileMode.Open, so a missing data file takes the abort path. The new
+    /// header is assembled in memory and replaces the old one only after all data is written, so a
+    /// save that fails before that point leaves the existing .bhd5 as it was.
     /// </summary>
     internal IEnumerator Serialize_Quick(string path, Func<string, float, bool, YieldInstruction> feedbackCallback)
     {
@@ -614,7 +616,10 @@
         // the data offsets differ.
         var buckets = ModSortEntries();
 
-        FileStream bhd5Stream = null;
+        // The .bhd5 on disk; bhd5Stream holds the new header until it is complete
+        FileStream headerFile = null;
+
+        MemoryStream bhd5Stream = null;
         BinaryWriter bhd5Writer = null;
 
         FileStream dataStream = null;
@@ -624,17 +629,25 @@
 
         try
         {
-            // Create .bhd5
-            bhd5Stream = new FileStream(bhdPath, FileMode.Create, FileAccess.Write);
-            bhd5Writer = new BinaryWriter(bhd5Stream);
-
-            // Open existing .bdt
+            // Open existing .bdt first, so a missing data file leaves the .bhd5 untouched
             dataStream = new FileStream(bdtPath, FileMode.Open, FileAccess.Write);
             dataWriter = new BinaryWriter(dataStream);
+
+            // Open .bhd5 without truncating it; this still catches an unwritable header early
+            headerFile = new FileStream(bhdPath, FileMode.OpenOrCreate, FileAccess.Write);
+
+            // Assemble the new header in memory
+            bhd5Stream = new MemoryStream();
+            bhd5Writer = new BinaryWriter(bhd5Stream);
         }
         catch (Exception e)
         {
             Debug.LogError((string.Format("Exception while quick saving:\n{0}\n{1}", e.Message, e.StackTrace)));
+
+            if (headerFile != null)
+            {
+                headerFile.Dispose();
+            }
 
             if (dataWriter != null)
             {
@@ -676,6 +689,7 @@
             using (bhd5Writer)
                 using (dataStream)
                     using (dataWriter)
+                        using (headerFile)
         {
             // Seek .bdt to end
             dataStream.Position = dataStream.Length;
@@ -789,6 +803,13 @@
             var fileSize = bhd5Stream.Position;
             bhd5Stream.Position = fileSizeOffset;
             bhd5Writer.Write((int)fileSize);
+
+            // Flush the data first, so a failure here still leaves the old header in place
+            dataWriter.Flush();
+
+            // Replace the old header, cutting off whatever a longer one would leave behind
+            bhd5Stream.WriteTo(headerFile);
+            headerFile.SetLength(fileSize);
 
             // All done!
         }
